The four alarm-unacknowledged attributes of analog input block 1 (PARAM33 to PARAM36) follow exactly the same write rule as the alarm limits and priorities. With WRITE_LOCK at 1, they only become configurable once bit 7 of MODE_BLK2_ACTUAL is set. So acknowledging an alarm can require the same block-mode condition as changing a limit. Some integrations want acknowledgement allowed in any block mode whenever WRITE_LOCK is 1. Add an opt-in setting for this. It applies only to those four attributes. When it is off, every attribute's handling stays exactly as it is today.

Each of the thirteen handlers here computes one condition and stores CONFIGURE when it holds, READ_VALUE otherwise. Because && binds tighter than ||, the condition is ((DATASETSTATE == 0 || (WRITE_LOCK == 1 && (MODE_BLK2_ACTUAL & 128) != 0)) && (SW_LOCK == 100 || SW_LOCK == 27182)) || DOWNLOAD_ACTIVE == 1. After the if/else each handler clears ATTR_FLAGS_INVALID and informs observers. The header comment states that all thirteen bodies are identical and that `attr` is never consulted. The PARAM33 handler even notes that its body has to be edited on its own if its rule is ever to differ.

That sameness is the gap. The limits and priorities (PARAM24 to PARAM32) and the unacknowledged flags (PARAM33 to PARAM36) are different kinds of data. Today, though, an unacknowledged flag is only writable under the same data-set, write-lock, mode and software-lock combination as a limit. When the device is write-unlocked (WRITE_LOCK 1) but MODE_BLK2_ACTUAL does not have bit 7 set, the flags come out READ_VALUE, so acknowledgement is blocked by the block-mode test. What is asked for is a way to drop only that mode test, only for the four unacknowledged attributes, and only on request.

I make it an option that defaults to off rather than simply changing the rule. The current rule is the established behaviour, and other configurations may depend on the mode gate. A public bool property on the instance, AnalogInput1AlarmAckIgnoresBlockMode, fits how the handlers already work. They are static, receive the instance as `me`, and read everything through it, so the new property can be read as me.AnalogInput1AlarmAckIgnoresBlockMode. An auto-property defaults to false, so nothing changes until somebody sets it. The name is long and specific on purpose. CProducerConsumer derives from this class, and a short, generic name could easily collide with something in a subclass.

I also considered a less targeted option: a per-attribute switch keyed on `attr`, or inserting the flag into all thirteen bodies. Neither fits the request. The limits and priorities must keep the mode gate, so they need no flag at all. A per-attribute switch would be a table for a choice that has only two groups. PARAM24 to PARAM32 keep their written-out conditions untouched.

For the four unacknowledged handlers I move the condition into one private static helper, IsAnalogInput1AlarmAckConfigurable(me, idx). Each of the four ifs calls it. Writing the flag into four copies of an eight-line expression would repeat the exact maintenance trap the PARAM33 comment warns about. With a single helper, the four handlers cannot drift apart, and the rule for acknowledgement lives in one place. The CONFIGURE and READ_VALUE assignments, the flag clearing and the observer call stay in each handler exactly as they are, so the write-then-clear-then-notify order is unchanged.

Inside the helper the expression is the existing one, with one change. The innermost `(MODE_BLK2_ACTUAL & 128) != 0` becomes `(me.AnalogInput1AlarmAckIgnoresBlockMode || (MODE_BLK2_ACTUAL & 128) != 0)`. Everything else is copied with the same casts (CAttrValueEnum1, CAttrValueBitEnum1, CAttrValueUnsignedInteger2), the same parameter indices and the same `idx`. I count parentheses carefully so the top-level shape stays (first group && SW_LOCK group) || DOWNLOAD_ACTIVE. Putting the flag inside the inner && keeps WRITE_LOCK == 1 as a hard requirement: the option removes only the mode test, not the lock test.

Short-circuiting matters because every operand is a DevParameterGetValue call. With the option off, the flag is read first and is false, so MODE is then read exactly as today. The sequence of parameter reads is the same as in the written-out bodies. With the option on, MODE_BLK2_ACTUAL is not read at all for these four attributes whenever the evaluation reaches that point. A side effect is that a MODE value of an unexpected type can no longer cause an InvalidCastException there. All other reads still happen in the old order, SW_LOCK is still fetched a second time only when the first read is not 100, and DOWNLOAD_ACTIVE is still read only when the && group is false.

Here is an example with DATASETSTATE 1, WRITE_LOCK 1, MODE 8, SW_LOCK 100 and DOWNLOAD_ACTIVE 0. Today 8 & 128 is 0, the first group is false, and all thirteen attributes get READ_VALUE. With the option on, PARAM33 to PARAM36 skip the mode test, so the first group is true. SW_LOCK 100 satisfies the second group, so those four get CONFIGURE, while PARAM24 to PARAM32 still get READ_VALUE. With the option off, the four still get READ_VALUE, as today.

A second example: DATASETSTATE 1, WRITE_LOCK 2, MODE 136, SW_LOCK 27182, DOWNLOAD_ACTIVE 0. WRITE_LOCK is not 1, so the inner && is false with or without the option. All four unacknowledged attributes stay READ_VALUE either way, and the existing PARAM34 comment about WRITE_LOCK being compared with 1 exactly remains true. I add a sentence there saying it holds regardless of the option. DOWNLOAD_ACTIVE 1 still forces CONFIGURE in every case, because it sits outside the part the option touches.

The option is only consulted when a handler runs. Setting it does not by itself recompute handling that is already stored. The new behaviour shows up the next time these attributes are computed, presumably after their invalid flag is set again by whatever drives recomputation; I still need to check how that is triggered. I say this in the property's comment so nobody expects an immediate change. Whoever enables it should probably do so before the first computation, or invalidate the four attributes afterwards.

The online and offline indices stay independent. The helper gets the same `idx` the handler received and passes it to every read, so one index's result never comes from the other's parameters. The flag itself is per instance, not per index, which matches the request: it is a property of the integration, not of a data set.

Some comments become false and need mending. The file header says all thirteen bodies are identical and that the result never depends on which attribute is computed. I rewrite it to say that PARAM24 to PARAM32 share the written-out rule, that PARAM33 to PARAM36 use the helper, and that with the property left false all thirteen still agree. The PARAM33 comment about the body being edited on its own becomes a note that the rule is shared by the four unacknowledged handlers through the helper. The PARAM35 and PARAM36 comments (DATASETSTATE 0 satisfying the first group by itself, only two possible handling values) stay correct, so they stay.

A test should pin down several things. First, with the property false, every one of the thirteen handlers produces the same handling for a spread of parameter combinations, including MODE 8 and MODE 136. Second, with the property true and DATASETSTATE 1, WRITE_LOCK 1, MODE 8, SW_LOCK 100, the four unacknowledged attributes become CONFIGURE while ALARM_HYS and the limits and priorities remain READ_VALUE. Third, WRITE_LOCK 2 or SW_LOCK 101 still give READ_VALUE for all of them unless DOWNLOAD_ACTIVE is 1. Fourth, with the option on, the MODE parameter is never requested for those four. It is also worth checking that the invalid flag is cleared and observers are informed once in each case.

No caller has to change. The handler names and signatures are untouched, and existing code that never sets the new property sees exactly today's results.

@@ -4,8 +4,10 @@
  * online/offline index. The methods are static and receive the owning instance as `me`. Through
  * `me` each one reads parameters with DevParameterGetValue, writes the chosen handling into the
  * attribute's value object, clears the attribute's invalid flag and informs observers, in that
- * order. All thirteen bodies are identical, and none of them reads `attr` in its condition, so the
- * result never depends on which attribute is being computed.
+ * order. None of them reads `attr` in its condition. PARAM24 to PARAM32 share one rule written out
+ * in each body. PARAM33 to PARAM36, the alarm-unacknowledged attributes, use the same rule through a
+ * shared helper, except that an opt-in property on the instance lets WRITE_LOCK == 1 suffice without
+ * the MODE_BLK2_ACTUAL bit 7 test. With that property left false, all thirteen give the same result.
  */
 using DeviceDriver.Types;
 using Types;
@@ -246,6 +248,33 @@
     }//End of attribute handling 
 
     //--------------------------------------------
+    // Opt-in: when true, the four alarm-unacknowledged attributes (PARAM33 to PARAM36) accept
+    // WRITE_LOCK == 1 without also requiring bit 7 (value 128) of MODE_BLK2_ACTUAL. The default,
+    // false, keeps them on the same rule as PARAM24 to PARAM32. A change takes effect the next time
+    // these attributes are computed; handling already stored is not recomputed here.
+    public bool AnalogInput1AlarmAckIgnoresBlockMode { get; set; }
+
+    //--------------------------------------------
+    // Handling rule shared by PARAM33 to PARAM36. It is the rule written out in PARAM24 to PARAM32,
+    // ((DATASETSTATE == 0 || (WRITE_LOCK == 1 && MODE has bit 7 set)) && (SW_LOCK == 100 ||
+    // SW_LOCK == 27182)) || DOWNLOAD_ACTIVE == 1, except that with
+    // AnalogInput1AlarmAckIgnoresBlockMode set the MODE test is skipped and MODE is not read.
+    // Reads happen in the same order and short-circuit in the same way as in the written-out bodies.
+    private static
+    bool IsAnalogInput1AlarmAckConfigurable(
+          CAttributeComputation me, eOnOfflineIdx idx)
+    {
+      return ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0) 
+        || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 
+          && (me.AnalogInput1AlarmAckIgnoresBlockMode
+            || (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_1_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0)))
+          && (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 100 
+            || ((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 27182
+          )
+        || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1;
+    }
+
+    //--------------------------------------------
     //IATTR_0029_handling
     private static
     void StartCompute_attrIdx___analog_input_block_1_PARAM33_HI_HI_ALM1_UNACKNOWLEDGED_cil_handling_attr(
@@ -253,15 +282,9 @@
           eAttributeIdx attr, eOnOfflineIdx idx)
     {
       // `attr` selects only which attribute receives the result, not how the result is decided.
-      // This body must be edited on its own if this attribute's rule is to differ from the other
-      // twelve copies in this file.
-      if(((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0) 
-        || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 
-          && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_1_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0))
-          && (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 100 
-            || ((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 27182
-          )
-        || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1
+      // The rule is shared with the other three alarm-unacknowledged handlers through
+      // IsAnalogInput1AlarmAckConfigurable, so a change to it applies to all four.
+      if(IsAnalogInput1AlarmAckConfigurable(me, idx)
       ) ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.CONFIGURE;// 3
       else ((CAttrValueHandling)me.AttributeGetValue( attr, idx)).value = global::Types.eHandling.READ_VALUE;// 1
       // Performed after either branch, never before, so the flag is not cleared ahead of the value
@@ -281,14 +304,9 @@
     {
       // WRITE_LOCK is compared with 1 exactly. With DATASETSTATE 1, a WRITE_LOCK of 2 makes the
       // inner && false even when MODE has bit 7 set, so the first group is false. The result is
-      // then READ_VALUE unless DOWNLOAD_ACTIVE is 1.
-      if(((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0) 
-        || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 
-          && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_1_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0))
-          && (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 100 
-            || ((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 27182
-          )
-        || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1
+      // then READ_VALUE unless DOWNLOAD_ACTIVE is 1. This holds whether or not
+      // AnalogInput1AlarmAckIgnoresBlockMode skips the MODE test.
+      if(IsAnalogInput1AlarmAckConfigurable(me, idx)
       ) ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.CONFIGURE;// 3
       else ((CAttrValueHandling)me.AttributeGetValue( attr, idx)).value = global::Types.eHandling.READ_VALUE;// 1
       // The invalid flag is removed whether CONFIGURE or READ_VALUE was stored.
@@ -307,13 +325,7 @@
     {
       // A DATASETSTATE of 0 satisfies the first group by itself, so WRITE_LOCK and MODE do not
       // matter then. Only SW_LOCK still has to be 100 or 27182, unless DOWNLOAD_ACTIVE is 1.
-      if(((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0) 
-        || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 
-          && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_1_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0))
-          && (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 100 
-            || ((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 27182
-          )
-        || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1
+      if(IsAnalogInput1AlarmAckConfigurable(me, idx)
       ) ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.CONFIGURE;// 3
       else ((CAttrValueHandling)me.AttributeGetValue( attr, idx)).value = global::Types.eHandling.READ_VALUE;// 1
       // Follows the value write so that the attribute is valid before anything is notified.
@@ -331,13 +343,7 @@
     {
       // Only two handling values can result: CONFIGURE when the combined condition holds, and
       // READ_VALUE in every other case, including all parameter combinations not covered above.
-      if(((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0) 
-        || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 
-          && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_1_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0))
-          && (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 100 
-            || ((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 27182
-          )
-        || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1
+      if(IsAnalogInput1AlarmAckConfigurable(me, idx)
       ) ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.CONFIGURE;// 3
       else ((CAttrValueHandling)me.AttributeGetValue( attr, idx)).value = global::Types.eHandling.READ_VALUE;// 1
       // As in each handler here, the invalid flag is cleared after whichever handling was chosen.
